When the sales template's last used column is headed Voucher_Type, Expenses / Income or Duties and Taxes, that header is never recognised, so the column gets no pick list. All three headers should be found wherever they stand in the used columns, including the last one, so users can still choose names there.

Three header scans share the same bound. Each starts at c = 1, sets k to worksheet.UsedRange.Columns.Count() and continues while c < k. The cell lookups through worksheet.Range[row, c] are one-based, so the highest column compared is k - 1 and the last used column is never read. The strict comparison would suit a zero-based index, and here it drops one column without any sign of failure.

Take a sheet with 12 used columns and Duties and Taxes in row 1 of column 12. At present c runs from 1 to 11, nothing matches in column 12 and taxColumns does not receive it. With an inclusive bound c reaches 12, the comparison succeeds and 12 is added. If the same header stands in columns 10 and 12, today only 10 is collected; afterwards both are. A sheet with a single used column is the extreme case: with k = 1 the loop body does not run at all today, and it runs once afterwards. The Expenses / Income scan behaves the same way, and the Voucher_Type scan differs in reading the row above actualDataStartRow and in stopping at the first match.

I change the comparison to c <= k in all three scans and leave the rest of each loop alone. Adding one to k would give the same result, but k would then no longer be the column count. Reading the last column index from the used range would also cope with a range that starts to the right of column 1, but the headers probably begin in the first column, so I keep the existing count. A short comment beside each loop states that the bound is inclusive, since this slip is easy to repeat.

Callers invoke these methods without arguments, and that stays as it is. What they can notice is a pick list on a last column that had none. A test should place each header in the final used column and expect it to be found, and also keep a case with the header in an earlier column, where the match is the same as before.

@@ -68,7 +68,9 @@
 
                     if (endRow > 0)
                     {
-                        for (int c = 1, k = worksheet.UsedRange.Columns.Count(); c < k; c++)
+                        // Columns are numbered from 1, so the scan includes column k; the header
+                        // may stand in the last used column.
+                        for (int c = 1, k = worksheet.UsedRange.Columns.Count(); c <= k; c++)
                         {
                             // Both sides go through ToUpper, so a header typed voucher_type still
                             // matches; the loop stops at the first matching column.
@@ -360,7 +362,9 @@
 
                     if (salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount > 0)
                     {
-                        for (int c = 1, k = worksheet.UsedRange.Columns.Count(); c < k; c++)
+                        // The bound is inclusive, so an expense column placed last in the sheet
+                        // is collected too.
+                        for (int c = 1, k = worksheet.UsedRange.Columns.Count(); c <= k; c++)
                         {
                             // Headers come from row 1 here, not from the row above
                             // actualDataStartRow used for the voucher and unit columns.
@@ -442,7 +446,9 @@
 
                     if (salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount > 0)
                     {
-                        for (int c = 1, k = worksheet.UsedRange.Columns.Count(); c < k; c++)
+                        // The bound is inclusive, so a tax column placed last in the sheet is
+                        // collected too.
+                        for (int c = 1, k = worksheet.UsedRange.Columns.Count(); c <= k; c++)
                         {
                             if ("Duties and Taxes".ToUpper().Equals(worksheet.Range[1, c].Value.ToUpper()))
                             {
